When a unit lists a 暂列金额 item with the right name and unit but under a wrong 序号, the check reports two unrelated findings today: the ZB item as 缺项目 and the TB item as 多项目. A reviewer has to recognise by hand that both rows are about one item. With both of those checks switched on, such an item should appear once, as a 序号 error showing the correct and the wrong number, along with any 金额 difference. The overall adjustment must stay the same. Ambiguous matches, and runs with either check off, should report what they report now.

The per-project check relies entirely on the dictionary key to decide whether two items are the same. The missing-item loop asks whether the TB dictionary contains the ZB key, and the TB loop asks whether the ZB dictionary contains the TB key. The key is probably the 序号, since the name, the unit and the amount are all compared only after a key has matched. A unit that types the wrong number therefore never reaches those comparisons.

What comes out instead is a pair of rows that do not refer to each other. The ZB item is written as 缺项目 with the full ZB amount as adjustment, and the TB item is written as 多项目 with the negated TB amount. The amounts net out correctly, but the description is wrong: nothing is missing and nothing is extra. There is just one item with a wrong number.

Take a ZB item numbered 3, 设备检测费, unit 项, amount 5000, which the unit lists as number 4 with the same name, unit and amount, assuming the key is the number. Under the present lines key 3 is absent from TB, giving a 缺项目 row with +5000, and key 4 is absent from ZB, giving a 多项目 row with -5000. Under the new lines the two are paired, the missing-item loop passes over number 3, and the TB loop writes one row with ErrorType 序号, 正确序号：3 against 错误序号：4, an ErrorNum of 1 and an adjustment of 0.

If the same unit bids 4800, the present rows carry +5000 and -4800. The new row reads 序号,<br/>金额, counts two errors because the existing comma split still applies, and carries 200. The sum over the table is 200 in both cases, and that is the property I most want to hold, because totals built from these rows should not move merely because the description gets better.

I match on name and unit together, both passed through FormatSpecialStr, because those are the very comparisons the 名称 and 单位 checks already use. An item that counts as the same name there should count as the same name here. I leave the amount out of the match on purpose: if it were required, a wrong number combined with a wrong price would fall back to the misleading pair of rows, which is where the reviewer needs help most.

Matching by name brings a risk that matching by number does not have, since names can repeat. Two unmatched ZB items called 其他 with the same unit give no safe way to say which one a TB item stands for. I only pair when the name and unit occur exactly once among the unmatched items on each side. Anything ambiguous keeps its separate 缺项目 and 多项目 rows. An empty name is never matched, as it identifies nothing.

The existing test for numbers that repeat in ZB matters here. The TB loop skips an item whose XH occurs more than once in the ZB rows. If such an item were paired, the missing-item loop would drop the ZB side and the TB loop would then skip the other side, so the finding would vanish altogether. The pairing therefore applies the same test to both sides and leaves those items out. Since two places now need that test, it moves into a small method that both call, with the comparison unchanged.

One more guard covers the chance that the key is more than the number. If two unmatched items have the same name, unit and XH, then the number is not what differs, and a 序号 row saying 3 should be 3 would be nonsense. Those pairs are rejected and both items are reported separately.

The missing-item and extra-item checks have their own switches, ZljeQXError and ZljeDXError. The new finding stands in for one row of each, so I look for pairs only while both are on. With either switch off the pairing stays empty and the output is the same as today. Reporting a 序号 error with only one switch on would make rows appear, or disappear, that the configuration does not ask for. I prefer this to inventing a new setting that would have to live outside this class.

The field checks need a matching change. They read dic_ZBs[pair.Key], which would throw for a paired item because its key is precisely the one ZB lacks. I resolve the ZB item once near the top of the loop, from the dictionary or from the pairing, and let 名称, 单位 and 金额 read that. For an item whose key matches, it is the same object as before, so those comparisons and their texts do not change.

For the adjustment, passing the combined error string to GetTiaoZhengJE does not work for a paired item, since that call takes a single XH and the two sides have different ones. I could widen the method, but its two existing cases already give what is needed: the missing-item amount under the ZB number plus the extra-item amount under the TB number. Adding them gives exactly the sum of the two adjustments written today. This also holds when the amount check is off, where relying on 金额 in the string would silently lose the difference.

The row keeps the TB number and the TB name, like the other field errors, and uses TiaoZhengType 100 as they do, whereas the 多项目 row it replaces carries 801. Anyone who filters on 801 or on 缺项目 will see fewer rows, and a new ErrorType text appears. That is the point of the change, but whatever displays or groups these rows should probably be checked for a fixed list of types.

There is a limit I accept. If a unit drops item 2 and shifts the later items up, each shifted number collides with a different ZB item and the keys still match, so those items continue to be reported as name errors. Untangling that would mean overriding matches by number, which is a much bolder decision than giving a second look to items that have no match at all.

Tests should pin the single row for 3 against 4 with equal amounts, the 200 case with both labels and an ErrorNum of 2, and the same 200 with the amount check off. They should also cover two unmatched items sharing a name and unit, a number repeated in ZB, and each of the two switches off in turn, all of which must give the separate findings the present lines give.

@@ -2,8 +2,9 @@
  * Compares one unit's TB 暂列金额 items with the ZB items for the same project and writes each
  * mismatch as a row of PingBiao_Eval_OtherAccordCheck. The public CheckItem overloads fill lstZBs
  * (and lstTBs) before calling the base class. The protected five-argument overload does the
- * per-project work: it loads both sides with a shared key, reports ZB keys missing from TB, TB
- * keys absent from ZB, name, unit or amount differences on shared keys, and then TB duplicates.
+ * per-project work: it loads both sides with a shared key, pairs TB items that only carry a wrong
+ * XH with their ZB items by name and unit, reports ZB keys missing from TB, TB keys absent from
+ * ZB, XH errors on the paired items, name, unit or amount differences, and then TB duplicates.
  * Each finding goes through InsertError_OtherItem into one DataTable, GetTiaoZhengJE supplies its
  * adjustment amount, and the table is bulk-saved once at the end; each check has its own
  * QingBiaoCfgDL switch.
@@ -77,12 +78,23 @@
             // text stops at "where", and the two parameters are passed with it.
             DataView dv_Zb = this.ExecuteDataView("select * from PingBiao_ZB_ZanLieJEMX where ", " order by Xh", listparm);
 
+            // Maps a TB key to its ZB item for items that only carry a wrong XH. Such a pair stands
+            // in for one 缺项目 row and one 多项目 row, so it is looked for only while both of those
+            // checks are on; otherwise the dictionary stays empty.
+            Dictionary<string, Entity.PingBiao_ZB_ZanLieJEMX> dic_XHs = new Dictionary<string, Entity.PingBiao_ZB_ZanLieJEMX>();
+            if (QingBiaoCfgDL.ZljeQXError && QingBiaoCfgDL.ZljeDXError)
+            {
+                dic_XHs = GetXHErrorItems(dic_TBs, dic_ZBs, dv_Zb);
+            }
+
             #region 缺项目
             if (QingBiaoCfgDL.ZljeQXError)
             {
                 foreach (KeyValuePair<string, Entity.PingBiao_ZB_ZanLieJEMX> pair in dic_ZBs)
                 {
-                    if (!dic_TBs.ContainsKey(pair.Key))
+                    // An item that TB lists under a wrong XH is not missing; the TB loop below
+                    // reports it as 序号.
+                    if (!dic_TBs.ContainsKey(pair.Key) && !dic_XHs.ContainsValue(pair.Value))
                     {
                         // A missing item is reported with empty ErrorContent, the ZB name as
                         // RightContent, one error, the full ZB amount as adjustment and RowID 0,
@@ -109,22 +121,27 @@
                 string strMC = pair.Value.Mc;
                 decimal hjDecJE = ComFunction.ToDecimalNew(pair.Value.ZdJe, 0);
 
-                // Matches ZB rows on the TB item's XH, not on the dictionary key.
-                DataView _dvRepeat = GetFilterDv(dv_Zb, new Predicate<DataRowView>(
-                    delegate(DataRowView s) { return object.Equals(s["XH"], XH); }));
-
                 //这里，认定 有重复项目，暂时先不作错误报出，确认体系项目重复
-                if (_dvRepeat.Count > 1)
+                if (IsRepeatInZB(dv_Zb, XH))
                 {
                     // Skips only this item; the remaining items are still checked and the bulk
                     // save at the end is still reached for this unit.
                     continue;
                 }
 
+                // The ZB item this TB item is checked against: the one under the same key, else the
+                // one paired by name and unit, else null.
+                Entity.PingBiao_ZB_ZanLieJEMX zbItem = null;
+                bool isXHError = false;
+                if (!dic_ZBs.TryGetValue(pair.Key, out zbItem))
+                {
+                    isXHError = dic_XHs.TryGetValue(pair.Key, out zbItem);
+                }
+
                 #region 错项目
                 if (QingBiaoCfgDL.ZljeDXError)
                 {
-                    if (!dic_ZBs.ContainsKey(pair.Key))
+                    if (zbItem == null)
                     {
                         // An extra item carries the TB name as ErrorContent and an empty
                         // RightContent, has TiaoZhengType "801" and a negated TB amount; continue
@@ -134,22 +151,32 @@
                     }
                 }
                 #endregion
-                // Needed even when ZljeDXError is off, because the field checks index
-                // dic_ZBs[pair.Key], which would throw KeyNotFoundException for a key the ZB side
-                // lacks.
-                if (!dic_ZBs.ContainsKey(pair.Key)) continue;
+                // Needed even when ZljeDXError is off, because the field checks read zbItem, which
+                // is null for an item the ZB side lacks.
+                if (zbItem == null) continue;
+
+                #region 序号
+                if (isXHError)
+                {
+                    // Name and unit already agree for a paired item, so only 金额 can be added to
+                    // this finding by the checks below.
+                    ErrorTypes += "序号,<br/>";
+                    RightRemark = RightRemark + "正确序号：" + zbItem.Xh + "~";
+                    ErrorRemark = ErrorRemark + "错误序号：" + XH + "~";
+                }
+                #endregion
 
                 #region 名称
                 if (QingBiaoCfgDL.ZljeMcError)
                 {
                     // Both names pass through FormatSpecialStr before comparing, so differences
                     // that it removes are not reported.
-                    if (ComFunction.FormatSpecialStr(strMC) != ComFunction.FormatSpecialStr(dic_ZBs[pair.Key].Mc))
+                    if (ComFunction.FormatSpecialStr(strMC) != ComFunction.FormatSpecialStr(zbItem.Mc))
                     {
                         ErrorTypes += "名称,<br/>";
                         // Each finding appends "label：value~"; InsertError_OtherItem later cuts
                         // only the final "~", leaving "~" as the separator between findings.
-                        RightRemark = RightRemark + "正确名称：" + dic_ZBs[pair.Key].Mc + "~";
+                        RightRemark = RightRemark + "正确名称：" + zbItem.Mc + "~";
                         ErrorRemark = ErrorRemark + "错误名称：" + strMC + "~";
                     }
                 }
@@ -158,10 +185,10 @@
                 #region 单位
                 if (QingBiaoCfgDL.ZljeDWError)
                 {
-                    if (ComFunction.FormatSpecialStr(strDW) != ComFunction.FormatSpecialStr(dic_ZBs[pair.Key].Dw))
+                    if (ComFunction.FormatSpecialStr(strDW) != ComFunction.FormatSpecialStr(zbItem.Dw))
                     {
                         ErrorTypes += "单位,<br/>";
-                        RightRemark = RightRemark + "正确单位：" + dic_ZBs[pair.Key].Dw + "~";
+                        RightRemark = RightRemark + "正确单位：" + zbItem.Dw + "~";
                         ErrorRemark = ErrorRemark + "错误单位：" + strDW + "~";
                     }
                 }
@@ -172,10 +199,10 @@
                 {
                     // Both amounts pass through FormatXiaoShuCount with 2 and then ToDecimalNew,
                     // so they are compared in that normalized form rather than raw.
-                    if (ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(hjDecJE, 2), 0) != ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(dic_ZBs[pair.Key].ZdJe, 2), 0))
+                    if (ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(hjDecJE, 2), 0) != ComFunction.ToDecimalNew(ComFunction.FormatXiaoShuCount(zbItem.ZdJe, 2), 0))
                     {
                         ErrorTypes += "金额,<br/>";
-                        RightRemark = RightRemark + "正确金额：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(dic_ZBs[pair.Key].ZdJe, 0), 2) + "~";
+                        RightRemark = RightRemark + "正确金额：" + ComFunction.FormatXiaoShuCount(ComFunction.ToDecimalNew(zbItem.ZdJe, 0), 2) + "~";
                         ErrorRemark = ErrorRemark + "错误金额：" + ComFunction.FormatXiaoShuCount(hjDecJE, 2) + "~";
                     }
                 }
@@ -191,9 +218,23 @@
                 if (ErrorTypes != "")
                 {
                     // ErrorNum counts the findings by splitting on commas: "名称,<br/>单位,<br/>金额"
-                    // gives 3. The combined string also goes to GetTiaoZhengJE, which returns a
-                    // nonzero adjustment only when it contains 金额.
-                    InsertError_OtherItem(ref dtOKError, BiaoDuanGuid, pair.Value.DanWeiGCNO, pair.Value.DanWeiGCName, DanWeiGuid, DanWeiName, XH, strMC, ErrorRemark, RightRemark, ErrorTypes.Split(',').Length, this.GetTiaoZhengJE(XH, pair.Value.DanWeiGCNO, DanWeiGuid, ErrorTypes), "100", "暂列金额", ErrorTypes, pair.Value.Row_ID);
+                    // gives 3.
+                    decimal tiaoZhengJE = 0;
+                    if (isXHError)
+                    {
+                        // The two sides have different XH values, so each amount is read under its
+                        // own number. The sum is ZB minus TB, the same total that separate 缺项目
+                        // and 多项目 rows would give: 5000 and 4800 give 200.
+                        tiaoZhengJE = this.GetTiaoZhengJE(zbItem.Xh, DanWeiGCNo, DanWeiGuid, "缺项目")
+                            + this.GetTiaoZhengJE(XH, pair.Value.DanWeiGCNO, DanWeiGuid, "多项目");
+                    }
+                    else
+                    {
+                        // Here the combined string goes to GetTiaoZhengJE, which returns a nonzero
+                        // adjustment only when it contains 金额.
+                        tiaoZhengJE = this.GetTiaoZhengJE(XH, pair.Value.DanWeiGCNO, DanWeiGuid, ErrorTypes);
+                    }
+                    InsertError_OtherItem(ref dtOKError, BiaoDuanGuid, pair.Value.DanWeiGCNO, pair.Value.DanWeiGCName, DanWeiGuid, DanWeiName, XH, strMC, ErrorRemark, RightRemark, ErrorTypes.Split(',').Length, tiaoZhengJE, "100", "暂列金额", ErrorTypes, pair.Value.Row_ID);
                 }
             }
             #endregion
@@ -219,6 +260,70 @@
             this.ExecDBSaveTable_SqlBulkCopy(dtOKError, tableName, 500, fieldList);
         }
         #region 其他函数
+        /// <summary>
+        /// Tells whether an XH occurs more than once in the ZB rows. Rows are matched on their XH
+        /// column, not on the dictionary key.
+        /// </summary>
+        private bool IsRepeatInZB(DataView dv_Zb, string XH)
+        {
+            DataView _dvRepeat = GetFilterDv(dv_Zb, new Predicate<DataRowView>(
+                delegate(DataRowView s) { return object.Equals(s["XH"], XH); }));
+            return _dvRepeat.Count > 1;
+        }
+        /// <summary>
+        /// Joins name and unit, formatted as in the 名称 and 单位 checks, into one text for pairing.
+        /// Returns "" for an item without a name, which is never paired.
+        /// </summary>
+        private string GetMcDwKey(string Mc, string Dw)
+        {
+            string strMC = ComFunction.FormatSpecialStr(Mc);
+            if (string.IsNullOrEmpty(strMC)) return "";
+            return strMC + "\n" + ComFunction.FormatSpecialStr(Dw);
+        }
+        /// <summary>
+        /// Finds TB items that only carry a wrong XH: items without a counterpart under their key
+        /// whose name and unit equal those of exactly one ZB item that has no counterpart either.
+        /// The result maps the TB key to that ZB item.
+        /// </summary>
+        private Dictionary<string, Entity.PingBiao_ZB_ZanLieJEMX> GetXHErrorItems(Dictionary<string, Entity.PingBiao_TB_ZanLieJEMX> dic_TBs, Dictionary<string, Entity.PingBiao_ZB_ZanLieJEMX> dic_ZBs, DataView dv_Zb)
+        {
+            Dictionary<string, Entity.PingBiao_ZB_ZanLieJEMX> dic_Result = new Dictionary<string, Entity.PingBiao_ZB_ZanLieJEMX>();
+
+            // In both dictionaries below, null marks a name and unit that several unmatched items
+            // share; those are ambiguous and stay unpaired.
+            Dictionary<string, Entity.PingBiao_ZB_ZanLieJEMX> dic_ZBLeft = new Dictionary<string, Entity.PingBiao_ZB_ZanLieJEMX>();
+            foreach (KeyValuePair<string, Entity.PingBiao_ZB_ZanLieJEMX> pair in dic_ZBs)
+            {
+                if (dic_TBs.ContainsKey(pair.Key) || IsRepeatInZB(dv_Zb, pair.Value.Xh)) continue;
+
+                string mcDw = GetMcDwKey(pair.Value.Mc, pair.Value.Dw);
+                if (mcDw == "") continue;
+                dic_ZBLeft[mcDw] = dic_ZBLeft.ContainsKey(mcDw) ? null : pair.Value;
+            }
+
+            Dictionary<string, string> dic_TBLeft = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Entity.PingBiao_TB_ZanLieJEMX> pair in dic_TBs)
+            {
+                // CheckItem skips TB items whose XH repeats in ZB, so pairing one here would hide
+                // the missing ZB item without reporting anything in its place.
+                if (dic_ZBs.ContainsKey(pair.Key) || IsRepeatInZB(dv_Zb, pair.Value.Xh)) continue;
+
+                string mcDw = GetMcDwKey(pair.Value.Mc, pair.Value.Dw);
+                if (mcDw == "") continue;
+                dic_TBLeft[mcDw] = dic_TBLeft.ContainsKey(mcDw) ? null : pair.Key;
+            }
+
+            foreach (KeyValuePair<string, string> pair in dic_TBLeft)
+            {
+                if (pair.Value == null || !dic_ZBLeft.ContainsKey(pair.Key)) continue;
+
+                // With equal XH values the number is not what differs, so that is no 序号 error.
+                Entity.PingBiao_ZB_ZanLieJEMX zbItem = dic_ZBLeft[pair.Key];
+                if (zbItem == null || zbItem.Xh == dic_TBs[pair.Value].Xh) continue;
+                dic_Result.Add(pair.Value, zbItem);
+            }
+            return dic_Result;
+        }
         public void InsertError_OtherItem(ref DataTable dtError, string BiaoDuanGuid,
             string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid, string DanWeiName,
             string XH, string ItemName, string ErrorContent, string RightContent, int ErrorNum, decimal TiaoZhengTotal, string TiaoZhengType, string ErrorDescription, string ErrorType, int RowID_QingDanItem)
